A player can call Send before the other player's object exists, and reliable messages sent in that window simply vanish. This happens on the host before anyone has joined, and after the opponent drops out. Nothing tells the caller, so setup data sent early in a match is silently lost. Reliable messages should be held while no opponent is present and then delivered in their original order once one appears. The backlog needs a sensible limit. Unreliable messages should keep going out immediately, exactly as they do now.

Today Send does two things. It returns early for any copy that is not the local player. On the local copy it dispatches straight away: the host calls CallRpcCommand, and a client calls CallCmdCommand or CallCmdCommand1 depending on the safe flag. Nothing checks whether anyone is on the other end. On the host, CallRpcCommand builds a writer and hands it to SendRPCInternal. If no client is connected there is no recipient, and the string is gone. The caller gets no signal, because Send returns void and logs nothing on this path.

The file already knows the moment the other side becomes real. In Start, the non-local branch registers the object with SetOpponentObject and sets the connection flag to true. OnDestroy clears that flag again. So the file marks "opponent present" and "opponent gone" in exactly the two places I need to hook into. The local copy just never looks at either signal before sending.

Take an example. The host's own player starts and immediately sends a reliable "A". Under the present lines, Send sees isLocalPlayer and isServer both true and calls CallRpcCommand("A"). There is no client yet, so "A" is lost. Later the client joins and the host keeps sending "B", which arrives. The client sees "B" only. Under the new lines, "A" goes into a pending queue because no opponent copy exists yet. When the client's object starts on the host, the opponent count becomes 1. On the next Update of the local object, "A" is transmitted, and any later "B" follows it. The client receives "A" then "B".

I track presence with a static counter, sOpponentCount, of non-local NetPlayer copies that have run Start and are not yet destroyed. I considered asking the Network component whether it is connected. The only accessor I know is SetIsConnect, and I would rather not depend on a getter I have not confirmed exists. I also considered giving the local object a direct reference to the opponent. But the local and opponent objects start in no guaranteed order, so whichever starts second would need to find the first. A counter that both sides read sidesteps the ordering problem.

The counter must be accurate across destruction. An object can be destroyed before its Start ever runs, and then it never incremented. So I keep a per-instance flag, mCountedAsOpponent. Start sets it when it increments, and OnDestroy only decrements when the flag is set. The same flag guards against a second increment. The decrement sits outside the existing NetworkManager null check in OnDestroy. The count has to drop even when the manager singleton is already gone, otherwise a later session would wrongly believe an opponent is present. These objects survive scene loads through DontDestroyOnLoad, so the static count lives as long as the objects it counts, which is what I want.

Only reliable messages are held. An unsafe message from a client goes out on command channel 1, which makes no promise of delivery or order. Holding such a message back and replaying it later would be odd, because by then it is probably stale. So when safe is false, Send transmits at once exactly as before. This keeps today's behaviour for every unreliable caller. It also means an unreliable message can overtake queued reliable ones, which is acceptable given what that channel promises.

For reliable messages, ordering is the important property. If I only queued while no opponent existed, a message sent in the same frame the opponent appeared could jump ahead of older queued messages. So Send transmits directly only when an opponent is present and the queue is empty. Otherwise it enqueues the message and then tries to flush, so the oldest always goes out first. The known caller in the Network component always passes true for safe, so this path is the one that matters in practice.

Flushing happens in Update, which currently does nothing beyond its isLocalPlayer early return. I keep that early return and follow it with a flush, so only the local copy ever drains its queue. Each flush is capped at kMaxFlushPerFrame messages. A large backlog then goes out over several frames instead of being pushed into the reliable channel all at once, where it could overrun the channel's buffering. The same cap applies when Send triggers a flush itself.

The queue also needs a bound. Without one, a host that sits waiting for a long time while something sends each frame would grow it without limit. I cap it at kMaxPendingMessages. When it is full, the new message is dropped with a warning rather than evicting an older one. Evicting from the front would silently break the ordered-delivery promise the queue exists to provide. Dropping the newest keeps what was already accepted intact and says so in the log. When the local object is destroyed with messages still pending, they cannot go anywhere, so OnDestroy clears the queue and warns with the count.

The actual dispatch moves into a private Transmit method that holds the old host-versus-client branching unchanged. The host still always uses CallRpcCommand regardless of safe. A client still picks CallCmdCommand for safe and CallCmdCommand1 otherwise. Both the direct path in Send and the queue flush go through Transmit, so there is one place that decides the channel. The doc comment that described this branching moves onto Transmit. The Send comment is rewritten to describe the holding behaviour, and the file header gains a sentence about it. None of the wire formats, command ids, RPC ids or the static registration change, so peers see the same messages they see today, just at different times.

I also expose IsOpponentPresent and GetPendingCount as small public queries. Game code can then tell whether a reliable message will go out now or wait. They read only the counter and the queue and change nothing. Send's signature and default argument stay as they are. The existing call mLocalObject.Send(str, true) compiles and now benefits from the holding behaviour. AddComponent<NetPlayer>() still works, because Awake runs on AddComponent and initialises the queue before anything can touch it.

One edge case is a client whose own player object starts before the host's player object has spawned on its side. Today a reliable command sent then probably reaches the server anyway, since the server-side copy exists. With the change it waits until the opponent copy appears locally, which should be at most a short delay, and it is still delivered in order. Another edge case is the opponent leaving mid-match. The count drops to zero, later reliable sends queue again, and a reconnecting opponent receives them.

The host case also depends on a point I still need to confirm. I am assuming the client has already spawned the host's player object by the time the client's player appears on the host, so the flushed RPC has a target. That is the usual spawn order, so it should hold, but I want to check it in a real session.

A test should pin down several things. Sends before any opponent exists are held and counted. They go out in their original order once an opponent object starts. No more than kMaxFlushPerFrame go out per Update. A send made while older messages are queued does not overtake them. An unsafe send is dispatched immediately even with no opponent. The count returns to zero when the opponent is destroyed, including the case where Start never ran. Once the queue holds kMaxPendingMessages, the next reliable send is dropped and the queue length stays the same.

@@ -3,9 +3,12 @@
  * records whether this copy is client, server and local, then registers it with the Network
  * component as the local object, or as the opponent, which also marks the link connected. Send
  * works only on the local copy: the host broadcasts with an RPC and a pure client sends a command
- * to the server. Each receiving side appends the string to Network's receive buffer. The static
- * constructor binds the command and RPC ids to the Invoke methods that unpack incoming strings.
+ * to the server. Reliable messages sent while no opponent object exists are held in order and go
+ * out once the opponent appears; unreliable ones are sent at once. Each receiving side appends the
+ * string to Network's receive buffer. The static constructor binds the command and RPC ids to the
+ * Invoke methods that unpack incoming strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +17,19 @@
     bool mIsClient;
     bool mIsServer;
     bool mIsLocal;
+    bool mCountedAsOpponent;
+
+    // Reliable messages that could not go out yet because no opponent object exists, oldest first.
+    Queue<string> mPending;
+
+    // Number of opponent copies that have started and are not yet destroyed in this process.
+    static int sOpponentCount = 0;
+
+    // Upper bound on held messages; further reliable sends are dropped while the queue is full.
+    const int kMaxPendingMessages = 256;
+
+    // Upper bound on held messages sent in one frame, so a backlog does not flood the channel.
+    const int kMaxFlushPerFrame = 32;
 
     public bool IsClient()
     {
@@ -66,6 +82,8 @@
         mIsClient = false;
         mIsServer = false;
         mIsLocal = false;
+        mCountedAsOpponent = false;
+        mPending = new Queue<string>();
     }
 
     /// <summary>
@@ -98,6 +116,13 @@
             // stops the discovery broadcast.
             GetNetwork().SetOpponentObject(this.GetComponent<NetPlayer>());
             GetNetwork().SetIsConnect(true);
+
+            // Counted once per opponent copy so the local copy knows it may release held messages.
+            if (!mCountedAsOpponent)
+            {
+                sOpponentCount++;
+                mCountedAsOpponent = true;
+            }
         }
         this.name = str;
     }
@@ -142,6 +167,8 @@
         {
             return;
         }
+
+        FlushPending(kMaxFlushPerFrame);
     }
 
     /// <summary>
@@ -150,6 +177,19 @@
     /// </summary>
     private void OnDestroy()
     {
+        // Only copies whose Start counted them are taken off again, even without a manager.
+        if (mCountedAsOpponent)
+        {
+            sOpponentCount--;
+            mCountedAsOpponent = false;
+        }
+
+        if (mPending != null && mPending.Count > 0)
+        {
+            Debug.LogWarning("NetPlayer destroyed with " + mPending.Count + " unsent messages.");
+            mPending.Clear();
+        }
+
         if (GetNetworkManager() != null)
         {
             GetNetwork().SetIsConnect(false);
@@ -157,9 +197,10 @@
     }
     
     /// <summary>
-    /// Non-local copies return at once, so only the player's own object can send. On the host every
-    /// message goes out by RPC; a client picks command channel 0 when safe is true and channel 1
-    /// otherwise.
+    /// Non-local copies return at once, so only the player's own object can send. Unreliable
+    /// messages go out immediately. Reliable messages go out immediately only when an opponent
+    /// object exists and nothing is already held; otherwise they are queued and sent in order once
+    /// an opponent appears. When the queue is full the new reliable message is dropped.
     /// </summary>
     public void Send(string data, bool safe = true)
     {
@@ -168,6 +209,67 @@
             return;
         }
 
+        if (!safe)
+        {
+            // Unreliable messages carry no ordering promise, so they are never held back.
+            Transmit(data, false);
+            return;
+        }
+
+        if (IsOpponentPresent() && mPending.Count == 0)
+        {
+            Transmit(data, true);
+            return;
+        }
+
+        if (mPending.Count >= kMaxPendingMessages)
+        {
+            Debug.LogWarning("NetPlayer pending queue is full, message dropped.");
+            return;
+        }
+
+        // Queue behind older messages first, so a send never overtakes what is already waiting.
+        mPending.Enqueue(data);
+        FlushPending(kMaxFlushPerFrame);
+    }
+
+    /// <summary>
+    /// True while at least one opponent copy has started and has not been destroyed.
+    /// </summary>
+    public bool IsOpponentPresent()
+    {
+        return sOpponentCount > 0;
+    }
+
+    /// <summary>
+    /// Number of reliable messages still waiting for an opponent.
+    /// </summary>
+    public int GetPendingCount()
+    {
+        return mPending.Count;
+    }
+
+    /// <summary>
+    /// Sends held messages oldest first, at most limit of them, and only while an opponent object
+    /// exists. Returns how many were sent.
+    /// </summary>
+    private int FlushPending(int limit)
+    {
+        int sent = 0;
+        while (sent < limit && mPending.Count > 0 && IsOpponentPresent())
+        {
+            Transmit(mPending.Dequeue(), true);
+            sent++;
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// On the host every message goes out by RPC; a client picks command channel 0 when safe is
+    /// true and channel 1 otherwise.
+    /// </summary>
+    private void Transmit(string data, bool safe)
+    {
         if (isServer)
         {
             CallRpcCommand(data);
